When a database operation fails, the data access exception says which operation it was only if the author wrote the name into the message text. Code that catches it then has to pick the name out of free text. Let whoever throws a DataAccessException give the failed operation's name separately, together with the message and the cause, and let whoever catches it read that name back. The name must survive serialization. Existing ways of creating the exception, their messages and the data they serialize must stay as they are, and data serialized without an operation name must still load.

DataAccessException currently carries nothing beyond what its base class holds. The constructor taking a message and an inner exception forwards both and has an empty body, the serialization constructor does the same with its two arguments, and GetObjectData only calls the base. The type tells a catcher that data access failed, but it has no place of its own for saying which operation failed.

That gap shows in how the exception is used. The data access code throws it with texts such as "Error in IDaProcess.StartProcess" and "Error in IDaLearningContent.GetLevels", so the operation name is embedded in a sentence, while other throws say only "Connection error." or "Method not implemented". A handler that wants to branch on the operation or record it has to parse wording that was meant for people, and for the second group there is nothing to parse.

I want the name to be a separate, optional piece of data, so I add a read-only FailedOperation property and a constructor that takes message, operation and inner exception. Putting the operation between the other two keeps the inner exception last, as in the existing overload. With three parameters it cannot compete with the one- and two-argument calls already in the code, so those bind as they do now. A settable property would also work, but it would let anyone rewrite the value after the throw. I also leave Message alone: building the name into it would alter visible text and bring back the mixing I am trying to remove.

Take new DataAccessException("Error while updating a tutor", e). Today it yields that message and e as the inner exception; afterwards it yields the same, and FailedOperation is null. With the new overload, new DataAccessException("Update failed", "DaTutor.Update", e) keeps "Update failed" as the message passed to the base and returns "DaTutor.Update" from the property. At present that three-argument call has no matching constructor, and the nearest equivalent is to fold both strings into one.

Serialization needs care, because the class is marked Serializable and implements the pattern by hand. A new field is not carried automatically: unless GetObjectData writes it and the serialization constructor reads it, the name silently becomes null on the other side. So both halves have to change together. I write the entry after the base call, and only when the name is not null, which means an exception created through the existing constructors adds no entry to what the base writes.

Reading has to accept that absence. Calling GetString directly for a missing entry throws a SerializationException, which would break loading for every exception without an operation and for anything serialized earlier. Catching that exception would work, but it would use an error path for the ordinary case. Instead I enumerate the entries and read the value only if the name matches. An empty string is not null, so it is written and comes back as an empty string rather than collapsing into null.

The entry name also matters, since SerializationInfo refuses two entries with the same name and derived exceptions share the same store. ContentAccessException, for one, has its own GetObjectData that calls the base. I therefore qualify the entry with the class name, as "DataAccessException.FailedOperation", which makes a clash with a subclass's own data unlikely. The derived exceptions inherit the property, but constructors are not inherited, so they report null until one of them chains to the new overload. That can follow separately where it proves useful.

Tests should pin down four things. The new constructor exposes message, operation and inner exception unchanged. The existing constructors leave the operation null. A round trip through serialization preserves a given name, including an empty one. Finally, a round trip of an exception with no name succeeds and returns null, with no operation entry present in the SerializationInfo. That last case deserves the most attention, because it protects every current throw and is the one a plain GetString would break.

@@ -12,6 +12,15 @@
     [Serializable]
     public class DataAccessException : SelvivikException
     {
+        #region Constants and fields
+        /// <summary>
+        /// Name of the serialization entry that holds the failed operation.
+        /// </summary>
+        private const string FailedOperationEntry = "DataAccessException.FailedOperation";
+
+        private readonly string _failedOperation;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="DataAccessException" /> class.
@@ -43,6 +52,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DataAccessException" /> class
+        /// with a specified error message, the name of the failed operation and an inner exception.
+        /// </summary>
+        /// <param name="message">A description of the error.</param>
+        /// <param name="failedOperation">The name of the data access operation that failed.</param>
+        /// <param name="innerException">The exception that is the cause of the current exception.</param>
+        public DataAccessException(string message, string failedOperation, Exception innerException)
+            : base(message, innerException)
+        {
+            _failedOperation = failedOperation;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataAccessException" /> class with serialized data.
         /// </summary>
         /// <param name="info">The serialized object data about the exception being thrown.</param>
@@ -50,6 +72,24 @@
         protected DataAccessException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry is only present when a failed operation was given.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == FailedOperationEntry)
+                {
+                    _failedOperation = info.GetString(FailedOperationEntry);
+                }
+            }
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Gets the name of the data access operation that failed, or null when it was not given.
+        /// </summary>
+        public string FailedOperation
+        {
+            get { return _failedOperation; }
         }
         #endregion
 
@@ -63,6 +103,11 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+
+            if (_failedOperation != null)
+            {
+                info.AddValue(FailedOperationEntry, _failedOperation);
+            }
         }
         #endregion
     }
